Building a key from a sequence of values reads that sequence twice, once for the text and once for the hash. When the sequence is computed on demand, every value is worked out twice. If the second read gives anything different, the key ends up with text from one read and a hash from another, so it fails to match an equal key that prints the same. Please make key construction read its source exactly once, with text and hash always describing the same values. Keys built from repeatable sequences, and combined keys, must keep today's text and hash.

The constructor that takes an IEnumerable hands the same sequence to two helpers. GetStringKey walks it and collects the text of each value, and then the static GetHashCode walks it again from the start and folds each value's hash into a running number. Each helper is fine alone. The trouble is that the parameter is only an IEnumerable, which promises nothing about what a second walk yields or what it costs.

For an array the double walk is harmless. For an iterator or a deferred query, every value is produced twice. Key values in a reporting engine are probably results of grouping expressions, so that can mean evaluating each expression twice per key, although I would have to check the callers to know how often they pass something lazy.

The worse effect is on correctness. The comment in the constructor says that Equals requires both the hash and every string to match. That rule makes sense only if the hash and the strings describe the same objects, and two separate walks do not guarantee it.

A concrete case: an iterator draws its single value from a counter and gives 5 on the first walk and 6 on the second. An int hashes to its own value. Today the text is "5", while the hash is (17 >> 1) ^ 6, which is 8 ^ 6 = 14. A key built from an array holding 5 has the same text and hash 8 ^ 5 = 13. The two print alike and are not equal. A source that yields nothing on its second walk is just as bad: it gives text "5" with the bare seed 17 as its hash. With a single walk, both sources give text "5" and hash 13, and both match the plain key.

The smallest remedy is to copy the sequence into a list and pass the list to both helpers. That fixes the double read, but it adds a second list per key and leaves the two helpers as parallel loops that agree only by convention. It also leaves Combine with its own copy of the shift and XOR. The mixing rule then lives in two places, and a change to one of them would quietly make composite and simple keys follow different rules.

So I prefer to collect the two things together. A small private class, Parts, holds the list of strings and the running hash, and the only ways to put something in are AddValue and AddKey. Each of them updates both sides in one call. The shift and XOR sit in one private method, Mix, which both use. The constructor and Combine then differ only in what they feed in and in the seed.

The existing results have to survive exactly. AddValue stores the same text as before for a null and mixes in hashSeed for it, as the old helper does. For the values 5 and null, the present code goes from 17 to 13, and then (13 >> 1) ^ 17 = 6 ^ 17 = 23. The new code takes the same two steps in the same order and also arrives at 23, with the same two strings.

A null sequence is accepted today: both helpers test for it, giving no strings and the seed as the hash. Collect keeps that test and returns an empty Parts seeded with hashSeed, so the result is still an empty key with hash 17. An empty sequence gives the same thing, as it does now.

Combine already walks its keys once, so its result is not in doubt, only its duplicated arithmetic. With seed 17 and key hashes 13 and 3, it computes 8 ^ 13 = 5 and then 2 ^ 3 = 1. Through AddKey the numbers are identical, and the strings are still appended key by key, so [a] and [b|c] still give [a|b|c]. A null key among the arguments fails with a NullReferenceException today, and it still does, because AddKey dereferences the key straight away.

One ordering detail does shift. At present all the texts are taken before any hash is. Afterwards, the text and hash of a value are both taken before the next value is requested. For ordinary values nobody can tell. For an iterator that reuses and mutates one object between steps it is an improvement, since both halves now see the object in the same state. Within one value I keep the text first and the hash second.

The private constructor that took a hash and an array now takes a Parts instead, and the public one chains to it through Collect. Parts does not implement IEnumerable, so the chained call can only bind to the private constructor. As that constructor is private, overload resolution in other code does not consider it, and a call passing null there binds as it does today. The constructor taking an int stays as it is: it has no sequence to read, and its single string and its hash already come from the same number.

I keep the values and hashCode fields with their names and types. Anything that captures a key by its fields therefore finds the same two members, and no extra state is left in the key, because Parts is discarded once the constructor has copied from it. I make Parts a class and not a struct, since it is passed out of Collect and mutated in place, and an accidental copy of a mutable struct would lose hash updates while still sharing the list. The cost is one small short-lived object per key, against one enumerator fewer and, for value types, one boxing fewer per value.

The comments need care too. The remark about the hash coming from the original objects belongs beside the code that takes it, so it moves into AddValue, and the worked example of the mixing step goes to Mix. The summary on Combine says "the same way", which leans on a helper that no longer exists, so I word it in terms of the constructor. hashSeed serves both as the start value and as what a null contributes, which is worth a line at the constant.

Tests should pin the single read first: an enumerable that counts GetEnumerator calls must report one after a key is built. Next, the counter iterator above must produce a key equal to the one built from an array holding 5. Then come fixed numbers to guard compatibility: 13 for the value 5, 23 for 5 and null, 17 for both a null and an empty sequence, and 1 for combining keys whose hashes are 13 and 3 with seed 17. The int constructor supplies keys with those exact hashes, which makes the last case easy to write.

@@ -2,7 +2,8 @@
  * Identifies a data member by an array of strings plus a precomputed hash. Values are stored as
  * their ToString text, with null stored as an empty string. Equality checks the hash first and
  * then compares the strings ordinally, position by position. Combine concatenates several keys'
- * strings and mixes their hashes into one composite key.
+ * strings and mixes their hashes into one composite key. Strings and hash are gathered in the same
+ * pass over the source, so a lazily produced sequence is read only once.
  */
 namespace Telerik.Reporting.Processing.Data
 {
@@ -18,6 +19,9 @@
     {
         #region Constants
 
+        /// <summary>
+        /// Starting hash of a key built from values; also the hash that a null value mixes in.
+        /// </summary>
         const int hashSeed = 17;
         /// <summary>
         /// Shared single-value key "All", used as the key of root members such as the result set.
@@ -26,17 +30,19 @@
 
         #endregion
 
+        // Both fields must describe the same values, because equality looks at the two together.
         readonly string[] values;
         readonly int hashCode;
 
         #region Constructors
 
+        /// <summary>
+        /// Builds a key from the values, reading the sequence exactly once. A null sequence gives
+        /// the same key as an empty one.
+        /// </summary>
         public Key(IEnumerable values)
-        {
-            this.values = GetStringKey(values);
-            // The hash comes from the original objects, not their strings; Equals requires both
-            // the hash and every string to match.
-            this.hashCode = GetHashCode(values, hashSeed);
+            : this(Collect(values))
+        {
         }
 
         public Key(int hash)
@@ -45,40 +51,72 @@
             this.hashCode = hash;
         }
 
-        private Key(int hash, string[] values)
-        {
-            this.values = values;
-            this.hashCode = hash;
-        }
-
-        private static string[] GetStringKey(IEnumerable values)
-        {
-            List<string> stringValues = new List<string>();
+        private Key(Parts parts)
+        {
+            this.values = parts.ToStringArray();
+            this.hashCode = parts.Hash;
+        }
+
+        private static Parts Collect(IEnumerable values)
+        {
+            Parts parts = new Parts(hashSeed);
 
             if (values != null)
                 foreach (object val in values)
-                    stringValues.Add(val == null ? "" : val.ToString());
-
-            return stringValues.ToArray();
-        }
-
-        private static int GetHashCode(IEnumerable values, int seed)
-        {
-            int hash = seed;
-
-            if (values != null)
-            {
-                foreach (object val in values)
-                {
-                    // Each step shifts the running hash right by one and XORs in the value's hash,
-                    // with null mixing in 17. For example, one value hashing to 5 gives (17 >> 1)
-                    // ^ 5 = 8 ^ 5 = 13.
-                    hash >>= 1;
-                    hash ^= val == null ? hashSeed : val.GetHashCode();
-                }
-            }
-
-            return hash;
+                    parts.AddValue(val);
+
+            return parts;
+        }
+
+        #endregion
+
+        #region Parts
+
+        /// <summary>
+        /// Collects the strings and the running hash of a key under construction. Every addition
+        /// updates both, so they cannot come from different reads of the source.
+        /// </summary>
+        sealed class Parts
+        {
+            readonly List<string> strings = new List<string>();
+            int hash;
+
+            public Parts(int seed)
+            {
+                this.hash = seed;
+            }
+
+            public int Hash
+            {
+                get { return this.hash; }
+            }
+
+            public string[] ToStringArray()
+            {
+                return this.strings.ToArray();
+            }
+
+            public void AddValue(object value)
+            {
+                this.strings.Add(value == null ? "" : value.ToString());
+                // The hash comes from the original object, not its string; Equals requires both
+                // the hash and every string to match.
+                this.Mix(value == null ? hashSeed : value.GetHashCode());
+            }
+
+            public void AddKey(Key key)
+            {
+                this.strings.AddRange(key.values);
+                this.Mix(key.hashCode);
+            }
+
+            void Mix(int partHash)
+            {
+                // Each step shifts the running hash right by one and XORs in the part's hash. For
+                // example, with seed 17 one value hashing to 5 gives (17 >> 1) ^ 5 = 8 ^ 5 = 13.
+                this.hash >>= 1;
+                this.hash ^= partHash;
+            }
         }
 
         #endregion
@@ -150,24 +188,18 @@
         }
 
         /// <summary>
-        /// Mixes the keys' hashes the same way, starting from seed. With seed 17 and hashes 13 and
-        /// 3: 8 ^ 13 = 5, then 2 ^ 3 = 1. Values concatenate in key order, so [a] and [b|c] give
-        /// [a|b|c].
+        /// Mixes the keys' hashes by the same step as the constructor, starting from seed. With
+        /// seed 17 and hashes 13 and 3: 8 ^ 13 = 5, then 2 ^ 3 = 1. Values concatenate in key
+        /// order, so [a] and [b|c] give [a|b|c].
         /// </summary>
         public static Key Combine(IEnumerable<Key> keys, int seed)
         {
-            int hash = seed;
-            List<string> combinedValues = new List<string>();
+            Parts parts = new Parts(seed);
 
             foreach (Key key in keys)
-            {
-                hash >>= 1;
-                hash ^= key.hashCode;
-
-                combinedValues.AddRange(key.values);
-            }
-
-            return new Key(hash, combinedValues.ToArray());
+                parts.AddKey(key);
+
+            return new Key(parts);
         }
     }
 }
